When a category in a categoryListResponse reply has no routing element, its Destinations come back as null, and a reply without a categoryList leaves Category null. Code that walks these lists fails on such replies, even though "no routing" and "no categories" are ordinary answers. An absent list should read as an empty one. Categories written back out must still produce the same XML as today.

Both lists in this mapping are arrays bound with XmlArray and XmlArrayItem. The deserializer only builds the array and calls the setter when the wrapper element is present. A category whose XML has no routing element therefore keeps a null destinations field. An empty routing element gives a zero-length array instead. The same holds for categoryList on QnACategoryResponse. The copy code runs foreach over sourceCategory.Destinations without checking for null. So a source category with no routing throws a NullReferenceException in the middle of the copy. For such a category, "no destinations" is the only sensible reading.

I could ask every caller to check for null. But both copy paths already walk the list directly, and any new caller would hit the same trap. The mapping class owns the meaning of an absent wrapper, so it is the right place to settle it. I also considered initialising the fields to empty arrays. That has a problem because Category is also serialized: a freshly built category that never has Destinations set would then write an empty routing element where today it writes none. A server may read those two shapes differently, so I want the wire format to stay exactly as it is.

So each getter returns an empty array when its field is null, and each setter still stores whatever it is given. To keep serialization unchanged, I add ShouldSerializeDestinations and ShouldSerializeCategory. The XmlSerializer honours this pattern, and both methods report whether the field actually holds an array. A null field keeps the element out of the output, as it does now. An explicitly assigned empty array still writes the empty wrapper, as it does now. The response class is probably only ever read, but giving it the same pair keeps its behaviour identical if it is ever written. The doc comment on Destinations gains a sentence describing the empty-list reading, so it stays accurate.

Here is what a caller will notice. Destinations and Category never return null any more. Code that assigns a sized array before filling it, as the copy code does with copyCategory.Destinations, keeps working because the setter is unchanged. Take a category element with a name and a note but no routing. Today its Destinations is null and the foreach throws. Afterwards it is a Destination array of length 0, and the loop simply does nothing. A reply holding only a status gives Category null today and an empty array afterwards.

Tests should pin down four cases. A category without routing deserializes to zero destinations. One with an empty routing element also gives zero. One with two destination items gives two, in order. A new Category serialized without setting Destinations still has no routing element in its XML. Another test should serialize a category whose Destinations was set to a zero-length array and confirm it still writes the empty routing wrapper.

@@ -29,8 +29,17 @@
         [XmlArrayItem("category")]
         public Category[] Category
         {
-            get { return m_Category; }
+            get { return m_Category ?? new Category[0]; }
             set { m_Category = value; }
+        }
+
+        /// <summary>
+        /// Keeps an absent categoryList absent when written out, even though the getter reports
+        /// it as an empty list.
+        /// </summary>
+        public bool ShouldSerializeCategory()
+        {
+            return m_Category != null;
         }
     }
 
@@ -128,14 +137,21 @@
         /// <summary>
         /// Destinations are read from destination items inside a routing element. Changing either
         /// the XmlArray name or the XmlArrayItem name stops the routing list from deserializing.
+        /// A category without a routing element reports an empty list rather than null, and is
+        /// still written out without a routing element.
         /// </summary>
         private Destination[] destinations;
         [XmlArray("routing")]
         [XmlArrayItem("destination")]
         public Destination[] Destinations
         {
-            get { return destinations; }
+            get { return destinations ?? new Destination[0]; }
             set { destinations = value; }
+        }
+
+        public bool ShouldSerializeDestinations()
+        {
+            return destinations != null;
         }
         #endregion
     }
